The numeric environment settings take whatever value they are given. A scan results timeout of 0, a negative retry count, a Redis port of 70000 or an S3 expiration of "thirty" all look acceptable until some reader trips over them, far from the misconfigured variable. We want to be able to ask the configuration, in one go, which numeric settings are unusable and why, without an exception on the first bad one. Settings left unset must not count as errors. RedisPort and ElasticApmMaxBatchEventCount declare a null default although they are plain ints; their declared default should be 0.

The interface describes each setting through ConfigurationOptions, and the attribute as used here carries only two facts: whether a default is allowed and what it is. For a number that is not enough. The comment above the scan results settings says outright that none of the three declares a lower or upper bound, so a timeout of 0 or a chunk setting of -5 is as legitimate as 10 or 300 as far as this declaration goes.

S3ObjectsExpirationInDays has a second version of the same gap. It is a day count held as a string, and its comment leaves parsing to whoever needs a number. Values such as "thirty" or "-7" therefore pass through untouched, and each reader has to find out for itself. The failure then shows up wherever the value is first used, which is a poor place to learn that an environment variable was mistyped.

The two null defaults are a smaller defect in the same family. RedisPort and ElasticApmMaxBatchEventCount are non-nullable ints, so no getter can ever hand back null for them. Either the configuration layer quietly turns null into 0, or it fails on the conversion; which of the two still has to be checked in the infrastructure library. Declaring 0 says what an int can actually hold and gives the checks a dependable meaning for "not set". If the library already yields 0, nothing changes for readers.

For the checks themselves I want an extension method on the interface, FindInvalidNumericSettings, in a small static class next to it. A default member inside the interface would be shorter to call, but the implementation is probably produced from the properties and their attributes, and an extra member could confuse that machinery. An extension method leaves the interface's member list exactly as it is, so implementers and test doubles keep compiling.

I also considered hanging range attributes on the properties. They would read nicely, but on their own they do nothing: something has to evaluate them, and I have no evidence that the configuration layer would. Plain code that compares values does what it says, and the comments beside the properties can state the bounds for people reading the declarations.

The method returns a list of messages instead of throwing. Somebody fixing a broken deployment wants every bad number at once, not one per restart, and the caller can decide whether a problem should stop the service or only be reported. SecureTemplateManager and ScanResultsClient both hold this interface in a field, and they keep reading the raw properties as they do today. Nothing is clamped or replaced, and no check runs until someone calls the method; wiring it into startup is a separate step.

The lower bounds need some care, because zero means different things. For ExtractDepth I accept 0, since not descending at all is a sensible reading, and reject only negatives. Zero retries is likewise a valid choice. A timeout of 0 seconds is not: the value probably ends up on an HTTP client, and the platform's HttpClient refuses a zero timeout. ScanResultsPostInChunks must be at least 1 whether it is read as a chunk size or a number of chunks.

For RedisPort and ElasticApmMaxBatchEventCount, 0 has to pass because it is now the declared default and so the unset value. The cost is that an explicit 0 cannot be told apart from a missing one, which an int property cannot express anyway. The port gets an upper bound of 65535, the highest TCP port. I set no upper bound on the other numbers, because any ceiling I picked would be a guess that could reject a configuration that works today.

The string day count gets its own small check. Null and empty both count as unset, which fits the null default. Anything else must parse as an integer under the invariant culture and be greater than zero. I use NumberStyles.Integer, so surrounding spaces and a leading sign are tolerated just as an ordinary integer parse would tolerate them; " 7 " is fine, "-7" parses but fails the comparison, and "1.5" does not parse at all. A string of only spaces is neither null nor empty, so it is reported.

Take a configuration with ScanResultsClientTimeoutInSeconds at 0, RedisPort at 70000, S3ObjectsExpirationInDays at "thirty" and every other number at its default. Under the present declarations those three values are simply handed to whoever reads them. With the new method the result has three entries, in this order: "ScanResultsClientTimeoutInSeconds must be at least 1, but was 0", "RedisPort must be between 0 and 65535, but was 70000" and "S3ObjectsExpirationInDays must be a whole number of at least 1, but was 'thirty'". With every number at its default, the list is empty.

Some comments have to move with this. The sentence saying that no bound is declared for the scan results trio would mislead once bounds are stated, so it should give them. The S3 comment should still say that readers parse the string, and add what counts as valid. The file header describes only the settings, so it needs a sentence on the checks as well.

Tests should pin the edges on both sides: -1 and 0 for ExtractDepth and the retry count, 0 and 1 for the timeout and the chunk setting, 65535 and 65536 for the port. For the expiration, null, "", "1", "0" and "thirty" cover the branches. One test with several bad values should assert that all of them come back in declaration order, and one with the declared defaults should assert an empty list. A further test against the real configuration layer, with the Redis port and APM batch variables missing, would confirm that both read as 0.

@@ -3,9 +3,12 @@
  * to state whether a default is allowed and what it is. They cover feature toggles, the scan
  * results API client, gRPC endpoints, logging, namespaces, feature flags, Redis, Elasticsearch,
  * APM and object storage. Most are read-only; only the Storage and Minio entries at the end also
- * declare setters.
+ * declare setters. The companion class at the bottom reports numeric settings whose values are
+ * unusable.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Peldera.FeatureFlags;
 using Peldera.Infra;
 
@@ -26,6 +29,9 @@
         [ConfigurationOptions(AllowDefault = true, DefaultValue = null)]
         string ExtractArchives { get; }
 
+        /// <summary>
+        /// Zero is accepted; a negative depth is reported by FindInvalidNumericSettings.
+        /// </summary>
         [ConfigurationOptions(AllowDefault = true, DefaultValue = 1)]
         int ExtractDepth { get; }
         
@@ -48,7 +54,8 @@
 
         /// <summary>
         /// The timeout defaults to 10 seconds, the retry count to 3 and the chunk setting below to
-        /// 300. None of the three declares a lower or upper bound.
+        /// 300. FindInvalidNumericSettings expects at least 1 for the timeout and the chunk setting
+        /// and at least 0 for the retry count; reading the properties enforces nothing.
         /// </summary>
         [ConfigurationOptions(AllowDefault = true, DefaultValue = 10)]
         int ScanResultsClientTimeoutInSeconds { get; }
@@ -188,7 +195,10 @@
         [ConfigurationOptions(AllowDefault = true, DefaultValue = null)]
         string RedisHost { get; }
 
-        [ConfigurationOptions(AllowDefault = true, DefaultValue = null)]
+        /// <summary>
+        /// Zero means the port is not set.
+        /// </summary>
+        [ConfigurationOptions(AllowDefault = true, DefaultValue = 0)]
         int RedisPort { get; }
 
         [ConfigurationOptions(AllowDefault = true, DefaultValue = null)]
@@ -203,7 +213,8 @@
 
         /// <summary>
         /// The day count is held as a string with a null default, so any reader that needs a number
-        /// has to parse it.
+        /// has to parse it. FindInvalidNumericSettings reports a value that is set but is not a
+        /// whole number of at least 1.
         /// </summary>
         [ConfigurationOptions(AllowDefault = true, DefaultValue = null)]
         string S3ObjectsExpirationInDays { get; }
@@ -234,7 +245,10 @@
         [ConfigurationOptions(AllowDefault = true, DefaultValue = null)]
         string ElasticApmEnvironment { get; }
 
-        [ConfigurationOptions(AllowDefault = true, DefaultValue = null)]
+        /// <summary>
+        /// Zero means the count is not set.
+        /// </summary>
+        [ConfigurationOptions(AllowDefault = true, DefaultValue = 0)]
         int ElasticApmMaxBatchEventCount { get; }
 
         [ConfigurationOptions(AllowDefault = true, DefaultValue = null)]
@@ -278,4 +292,55 @@
         [ConfigurationOptions(DefaultValue = "", AllowDefault = true)]
         public string Minio__Region { get; set; }
     }
+
+    /// <summary>
+    /// Checks the numeric settings against bounds that ConfigurationOptions does not state here.
+    /// </summary>
+    public static class EnvironmentConfigurationNumericChecks
+    {
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Returns one message per unusable numeric setting, in declaration order, or an empty list
+        /// when all are usable. Settings that are not set are not reported.
+        /// </summary>
+        public static IReadOnlyList<string> FindInvalidNumericSettings(this IEnvironmentConfiguration configuration)
+        {
+            var problems = new List<string>();
+
+            CheckRange(problems, nameof(configuration.ExtractDepth), configuration.ExtractDepth, 0);
+            CheckRange(problems, nameof(configuration.ScanResultsClientTimeoutInSeconds), configuration.ScanResultsClientTimeoutInSeconds, 1);
+            CheckRange(problems, nameof(configuration.ScanResultsClientNumberOfRetries), configuration.ScanResultsClientNumberOfRetries, 0);
+            CheckRange(problems, nameof(configuration.ScanResultsPostInChunks), configuration.ScanResultsPostInChunks, 1);
+            CheckRange(problems, nameof(configuration.RedisPort), configuration.RedisPort, 0, MaxPort);
+            CheckDays(problems, nameof(configuration.S3ObjectsExpirationInDays), configuration.S3ObjectsExpirationInDays);
+            CheckRange(problems, nameof(configuration.ElasticApmMaxBatchEventCount), configuration.ElasticApmMaxBatchEventCount, 0);
+
+            return problems;
+        }
+
+        private static void CheckRange(List<string> problems, string name, int value, int min, int max = int.MaxValue)
+        {
+            if (value >= min && value <= max)
+            {
+                return;
+            }
+
+            var expected = max == int.MaxValue ? $"at least {min}" : $"between {min} and {max}";
+            problems.Add($"{name} must be {expected}, but was {value}");
+        }
+
+        private static void CheckDays(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var days) || days < 1)
+            {
+                problems.Add($"{name} must be a whole number of at least 1, but was '{value}'");
+            }
+        }
+    }
 }
